The friendly-apps screen's row-tap logic is hard to follow. Everything sits in one anonymous handler inside OnCreate: it looks up the tapped row twice, builds the analytics event inline, and then opens the link. The analytics tracker is also fetched the same way in three separate places.

Please restructure the screen so the tap handling reads as two clear steps, record the tap and then open the link, with the row looked up only once and the tracker reached in one consistent way. Nothing a user or the analytics backend sees should change: same event fields, same order, same intent.

Today OnCreate sets up the background, the ad and the list, and then attaches an anonymous lambda to lView.ItemClick. That lambda does all the tap work. It gets the tracker with EasyTracker.GetInstance (this), sends a "ui_action"/"button_press" event whose label is adapter.GetItemAtPosition(e.Position).Name, and then calls adapter.GetItemAtPosition (e.Position) a second time to read .URL. It parses that URL into an Android.Net.Uri and starts an ActionView intent. OnStart and OnStop each call EasyTracker.GetInstance (this) on their own as well.

There are two kinds of duplication here. The tapped row is looked up twice in the same handler, even though both reads want the same item. The expression that fetches the tracker is also spelled out three times across the class. On top of that, the handler mixes two separate concerns in one block, recording the tap and navigating, so the ordering comment about the event going out before the intent has to sit in the middle of an event-builder expression.

My plan is to turn the lambda into a named method, OnAppClicked, with the same signature the event expects: object sender and AdapterView.ItemClickEventArgs e. OnCreate then subscribes it with lView.ItemClick += OnAppClicked. Inside, I fetch the item once into a local and pass its Name to a small SendTapEvent (string label) and its URL to OpenUrl (string url). The ordering comment moves to the spot where the two calls sit side by side, which is where it actually explains something. Name is already used as the event label and URL is already handed to Uri.Parse, so treating both as strings matches how the code uses them now.

For the tracker, I add a private read-only property, Tracker, that returns EasyTracker.GetInstance (this). SendTapEvent, OnStart and OnStop all go through it. I deliberately keep it as a pass-through getter rather than storing the instance in a field. Storing it would change when GetInstance runs relative to the activity lifecycle, and that is not the point of this cleanup. The getter calls exactly what the old lines called, at exactly the same moments.

I also considered keeping the lambda and only hoisting the item into a local inside it. That would remove the double lookup, but it would leave a long handler buried in OnCreate and the tracker expression still repeated. A named method is also easier to find and could be unsubscribed later if needed, which an anonymous lambda cannot. I considered merging SendTapEvent and OpenUrl back into the handler too. Keeping them separate lets each read as one step and keeps the event fields in one obvious place.

Behaviour must stay identical. The event still uses category "ui_action", action "button_press", the app's name as the label and null as the value, and it is still built with .Build () and sent before the intent is started. The URI is still parsed from the same string and opened with Intent.ActionView through this.StartActivity. OnStart still calls base.OnStart, then ActivityStart, then SetLocalDispatchPeriod (5). OnStop still calls base.OnStop and then ActivityStop. The activity's attribute, its class name and its public shape are untouched. Other parts of the program start it with StartActivity (typeof(FriendlyApps)), and that keeps working.

Take an example: a tap on position 2, where the adapter's item has Name "Quiz" and some URL string u. Currently GetItemAtPosition (2) runs once to produce the label "Quiz" and again to produce u. The tracker receives the event labelled "Quiz", then an ActionView intent for the parsed u starts. With the new structure, GetItemAtPosition (2) runs once. The same "Quiz" event is sent through Tracker, and the same intent for u starts afterwards. A tap on position 0 behaves the same way, just with that row's values. Edge cases are unchanged: a URL no activity can handle still throws from StartActivity after the event has gone out, as before.

Nothing else needs to move. The comment above the adapter, saying a row's Name and URL are read back by the clicked position, is still accurate, because OnAppClicked reads the item by e.Position. No new imports are needed: AdapterView, Intent, MapBuilder and EasyTracker are all already in scope through the existing usings.

A test for this screen should check that a single tap sends exactly one event with the fixed category and action and the tapped row's name as the label, and that it happens before the view intent. It should also check that the intent's data is the parsed URL of that same row. Finally, it should confirm that ActivityStart and ActivityStop are still called on the tracker from OnStart and OnStop.

@@ -28,6 +28,13 @@
 		AppListAdapter adapter;
 		RelativeLayout bg;
 
+		/// <summary>
+		/// Analytics tracker used by the tap handler and the start/stop hooks.
+		/// </summary>
+		EasyTracker Tracker {
+			get { return EasyTracker.GetInstance (this); }
+		}
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -47,26 +54,41 @@
 			// clicked position.
 			adapter = new AppListAdapter (this, CurrentInfo.FriendApps);
 			lView.Adapter = adapter;
-			lView.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) =>  {
-				var tracker = EasyTracker.GetInstance (this);
-				// The event goes out before the intent is started, so the tap is recorded even if
-				// no activity can open the URL.
-				tracker.Send (MapBuilder.CreateEvent (
-					"ui_action",     // Event category (required)
-					"button_press",  // Event action (required)
-					adapter.GetItemAtPosition(e.Position).Name,  // Event label
-					null)            // Event value
-					.Build ());
+			lView.ItemClick += OnAppClicked;
+		}
 
-				var uri = Android.Net.Uri.Parse (adapter.GetItemAtPosition (e.Position).URL);
-				var intent = new Intent(Intent.ActionView, uri);
-				this.StartActivity(intent);	
-			};
+		/// <summary>
+		/// Records the tap and opens the tapped app's URL.
+		/// </summary>
+		void OnAppClicked (object sender, AdapterView.ItemClickEventArgs e)
+		{
+			var app = adapter.GetItemAtPosition (e.Position);
+			// The event goes out before the intent is started, so the tap is recorded even if
+			// no activity can open the URL.
+			SendTapEvent (app.Name);
+			OpenUrl (app.URL);
+		}
+
+		void SendTapEvent (string label)
+		{
+			Tracker.Send (MapBuilder.CreateEvent (
+				"ui_action",     // Event category (required)
+				"button_press",  // Event action (required)
+				label,           // Event label
+				null)            // Event value
+				.Build ());
+		}
+
+		void OpenUrl (string url)
+		{
+			var uri = Android.Net.Uri.Parse (url);
+			var intent = new Intent(Intent.ActionView, uri);
+			this.StartActivity(intent);
 		}
 
 		protected override void OnStart() {
 			base.OnStart ();
-			EasyTracker.GetInstance (this).ActivityStart (this);
+			Tracker.ActivityStart (this);
 			// The local dispatch period is set to 5 on every start, not just once per process.
 			GAServiceManager.Instance.SetLocalDispatchPeriod (5);
 		}
@@ -74,7 +96,7 @@
 		protected override void OnStop ()
 		{
 			base.OnStop ();
-			EasyTracker.GetInstance (this).ActivityStop (this);
+			Tracker.ActivityStop (this);
 
 		}
 	}
